The lobby's drawing code works out the screen's fade factor twice, and tests each gamer's ready flag twice, once for the label and once for the colour. Make the per-gamer drawing state the ready decision once and share the fade, with the lobby looking exactly as it does now.

Today `Draw` builds `color` as `Color.White * (TransitionAlpha / 255f)`. Inside the loop over `networkSession.AllGamers` it then writes `TransitionAlpha / 255f` a second time for the green colour. Each gamer's line also makes two separate ternary tests of `gamer.IsReady`: one adds "  - Ready" to the gamertag, the other picks `Color.LightGreen` or the white `color`. The two tests cannot disagree at the moment, but they are one decision written twice. Anyone changing how a ready gamer is shown has to keep both in step. The repeated division also hides that both colours fade together.

I will compute the fade once as a local `alpha`, since `TransitionAlpha` is probably a byte given the division by 255f. The white `color` and the ready green both come from it. In the loop, the line starts as the plain gamertag in `color`, and a single `if (gamer.IsReady)` block adds the suffix and switches to green. I could also move the per-gamer drawing into a helper method. But the loop body is only a few lines, and a helper would need the sprite batch, font, position and colours passed in, which is more code than it saves.

Behaviour must not change. The header still uses the same faded white. Nothing changes in how `position.Y` moves down by `font.LineSpacing`, or in the draw order. Take a gamer who is not ready, with TransitionAlpha at 255: before and after, the line is just the gamertag in `Color.White * 1f`. Take a ready gamer halfway through a transition, with TransitionAlpha at 128: both versions draw the gamertag followed by "  - Ready" in `Color.LightGreen * (128 / 255f)`. `Color * float` is already used in this method, so no new import is needed.

A test could compare the drawn text and colour for ready and unready gamers at a few alpha values. In practice the draw path is probably not covered by the network tests, which only check which screen is on top. Since the output is identical, no caller and no test expectation needs to change.

@@ -79,7 +79,8 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
-            Color color = Color.White * (TransitionAlpha / 255f);
+            float alpha = TransitionAlpha / 255f;
+            Color color = Color.White * alpha;
             Vector2 position = new Vector2(100, 150);
 
             spriteBatch.Begin();
@@ -87,8 +88,17 @@
 
             foreach (NetworkGamer gamer in networkSession.AllGamers)
             {
-                string text = gamer.Gamertag + (gamer.IsReady ? "  - Ready" : "");
-                spriteBatch.DrawString(font, text, position, gamer.IsReady ? Color.LightGreen * (TransitionAlpha / 255f) : color);
+                // A ready gamer is marked in the text and drawn in green; everyone else is plain white.
+                string text = gamer.Gamertag;
+                Color gamerColor = color;
+
+                if (gamer.IsReady)
+                {
+                    text += "  - Ready";
+                    gamerColor = Color.LightGreen * alpha;
+                }
+
+                spriteBatch.DrawString(font, text, position, gamerColor);
                 // Each gamer takes one line of the font's spacing, going down from Y 150.
                 position.Y += font.LineSpacing;
             }
